The trace log only ever grows. Every line is appended to the same file, and nothing limits its size. A program that runs for weeks with method tracing on can fill the log folder and make the file awkward to open. I want the logger to keep the file within a size the caller chooses, keeping a fixed number of older files next to it and deleting anything older. Programs that do not ask for a limit should log exactly as they do today, and a failed rotation must never stop a line from being written.

Today `Initialize` records a directory, a file name and two switches. `Write` formats a line and, under `_lock`, calls `File.AppendAllText` on `_logFile` for every message. Nothing looks at how large the file already is. Method tracing is on by default and writes a start and an end line for every traced method, so the file grows fastest in exactly the setup most programs use. It only shrinks if someone deletes it by hand. The cause is simple: the class has one target file and no notion of a limit.

The fix belongs here, because this class is the only place that knows the file name and already serialises every write. I add two optional parameters to `Initialize`: a maximum size in bytes and the number of archives to keep. A size of 0, the default, means no limit, so every existing call compiles and behaves as before. That includes the shared instance exposed as `DsaSharedCore.Logging`, whose callers pass at most the four current arguments. Other assemblies built against the old signature probably need rebuilding, which is normal when optional parameters are added.

I considered rotating by date, or dropping old lines from the front of the file. Trimming means rewriting the whole file under the lock on every overflow, which is slow and risks losing the log if the process dies halfway. A date-based name would change the file that tools and support staff expect to find. Renaming is cheap and atomic per file, and it keeps the active log at the name the caller chose. So when appending the next line would push a non-empty file past the limit, the current file becomes `name.1`, each `name.N` moves to `name.N+1`, and the archive numbered `maxArchiveFiles` is deleted first so the moves never collide. With `maxArchiveFiles` of 0 the current file is simply deleted and a new one started.

The size check runs inside the lock, immediately before the append, in a new private `RotateIfNeeded`. Rotating from `Initialize` would not help a long-running process. The check has to be under `_lock` because another thread could otherwise append between the size test and the rename. It also has to read `_maxFileSize` and `_maxArchiveFiles` from the same `Initialize` call as `_logFile`, and those fields are assigned inside the same lock block for that reason.

To decide whether a line fits, I need its size in bytes, not characters. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark. So `Write` now builds the entry, the line plus `Environment.NewLine`, once. It passes `Encoding.UTF8.GetByteCount(entry)` to the rotation check and appends that same entry. That needs `using System.Text;`.

Here is an example. With a limit of 1,000,000 bytes, take a file of 999,950 bytes and an 80-byte entry. The sum, 1,000,030, exceeds the limit. Under the present lines the file simply reaches 1,000,030 bytes and keeps growing. Under the new lines the file moves to `.1` and the entry starts a fresh file of 80 bytes. If instead the file holds 999,900 bytes, the sum is 999,980, which is within the limit, so the entry is appended with no rotation.

One edge case needs care. A single entry larger than the whole limit would, with a naive check, rotate an empty file every time and churn through the archives. I skip rotation when the file is missing or has length 0. An oversized line therefore lands alone in a fresh file, and the next line rotates it away. The limit is a soft ceiling of "limit, or one line if that line alone is larger", which I state in the comment.

Failures need their own handling. In `Write`, a failed append is swallowed. If rotation ran inside that same try, a locked archive, for example one held open by a viewer on Windows, would make every later line vanish. So `RotateIfNeeded` has its own catch. If a rename fails, the current file just keeps growing and the line is still appended. That matches the class's rule that logging never stops the program.

`Initialize` also checks the new arguments. A negative size or archive count throws `ArgumentOutOfRangeException`. The check runs before the directory is created and before the lock block, so the existing promise that a failure leaves the previous settings in place still holds. I extend the XML comment on `Initialize` to describe both parameters. The header comment and the class summary also gain a sentence on rotation, because "one file in the log folder" is no longer the whole story when a limit is set.

Archive names come from `_logFile + "." + number`, so `DSA.log` rotates to `DSA.log.1`, `DSA.log.2` and so on. I keep this in one small helper so the delete and move steps cannot disagree on naming. `File.Delete` does not throw for a missing file in an existing folder, which covers the first rotations, when fewer archives exist than the maximum. The loop moves only archives that exist.

Nothing else changes. Line format, levels, the console copy, the dropping of calls made before `Initialize`, and `TraceMethod`'s gating all stay as they are. Calling `Initialize` again with a different file name simply starts applying the limit to the new file, and it leaves the old file's archives alone.

Tests should pin down the following. With size 0 the file grows past any size and no `.1` appears. An entry that would exceed the limit rotates first, and the new file holds only that entry. With an archive count of 2, three rotations leave exactly `.1` and `.2`, with the oldest content gone. An entry larger than the limit written to an empty file produces no rotation. With a count of 0 the old content disappears and no archive is created. Negative arguments throw and keep the earlier log file in use. A test should also hold an archive open so that its rename fails, and confirm the line is still written to the current file.

@@ -3,15 +3,19 @@
  * the options, and each Trace method formats its line in Write, which appends it under a lock so
  * threads don't interleave writes or see half-set options. Calls made before Initialize are
  * dropped without error, and a failed write is swallowed. TraceMethod carries the method start and
- * end lines and is skipped entirely when method tracing is off.
+ * end lines and is skipped entirely when method tracing is off. When Initialize sets a size limit,
+ * a line that would push the file past it first rotates the file: it becomes name.1, older
+ * archives move up one number and the one past the archive count is deleted.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace DSASharedCore.Controllers
 {
     /// <summary>
-    /// Writes the trace log of a program to one file in the log folder. Until Initialize is called nothing is written.
+    /// Writes the trace log of a program to one file in the log folder, rotating it into numbered archives when a size
+    /// limit is set. Until Initialize is called nothing is written.
     /// </summary>
     public class LoggingController
     {
@@ -20,6 +24,8 @@
         private string _logFile;
         private bool _traceToConsole;
         private bool _traceMethodCalls;
+        private long _maxFileSize;
+        private int _maxArchiveFiles;
 
         private LoggingController()
         {
@@ -31,10 +37,20 @@
 
         /// <summary>
         /// Opens (appends to) logDirectory/logFileName; traceToConsole copies each line to standard output, traceMethodCalls
-        /// writes the method start and end lines of LoggingBaseClass.
+        /// writes the method start and end lines of LoggingBaseClass. maxFileSizeBytes above 0 rotates the file before a
+        /// line would take it past that size, keeping at most maxArchiveFiles older files; 0 lets the file grow as before.
         /// </summary>
-        public void Initialize(string logDirectory, string logFileName, bool traceToConsole = false, bool traceMethodCalls = true)
+        public void Initialize(string logDirectory, string logFileName, bool traceToConsole = false, bool traceMethodCalls = true,
+            long maxFileSizeBytes = 0, int maxArchiveFiles = 3)
         {
+            if (maxFileSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes));
+            }
+            if (maxArchiveFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles));
+            }
             // A blank directory falls back to the default Logs folder under CommonApplicationData.
             if (string.IsNullOrWhiteSpace(logDirectory))
             {
@@ -50,6 +66,8 @@
                 _logFile = Path.Combine(logDirectory, logFileName);
                 _traceToConsole = traceToConsole;
                 _traceMethodCalls = traceMethodCalls;
+                _maxFileSize = maxFileSizeBytes;
+                _maxArchiveFiles = maxArchiveFiles;
             }
         }
 
@@ -100,9 +118,12 @@
                 {
                     return;
                 }
+                // AppendAllText writes UTF-8 without a byte order mark, so this is the size the entry adds.
+                string entry = line + Environment.NewLine;
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(entry));
                 try
                 {
-                    File.AppendAllText(_logFile, line + Environment.NewLine);
+                    File.AppendAllText(_logFile, entry);
                     if (_traceToConsole)
                     {
                         Console.WriteLine(line);
@@ -114,5 +135,45 @@
                 }
             }
         }
+
+        // Called under _lock. A file that is missing or empty is never rotated, so a line larger
+        // than the limit on its own still lands in a fresh file instead of rotating forever.
+        private void RotateIfNeeded(long entryBytes)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(_logFile);
+                if (!current.Exists || current.Length == 0 || current.Length + entryBytes <= _maxFileSize)
+                {
+                    return;
+                }
+                if (_maxArchiveFiles == 0)
+                {
+                    File.Delete(_logFile);
+                    return;
+                }
+                // The oldest archive goes first so every move has a free target.
+                File.Delete(GetArchiveFileName(_maxArchiveFiles));
+                for (int i = _maxArchiveFiles - 1; i >= 1; i--)
+                {
+                    string from = GetArchiveFileName(i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, GetArchiveFileName(i + 1));
+                    }
+                }
+                File.Move(_logFile, GetArchiveFileName(1));
+            }
+            catch (Exception)
+            {
+                // A rotation that fails leaves the file growing; the line is still appended.
+            }
+        }
+
+        private string GetArchiveFileName(int number) => _logFile + "." + number;
     }
 }
